On Android, a back press while the "storage not found" message is up opens the quit dialog over it. Choosing cancel there closes that message and the game carries on with no storage. Each further resume also shows the message again. The warning should appear once and stay up.

When the app resumes on Android and `Application.persistentDataPath` is missing, `OnApplicationPause` calls `SLMgr.ShowMessage` with only `"QuitCallback"`. This is meant to be a dead end: the player can only quit. Nothing records that this message is up, though. `ShowQuitMessageBox` only checks `_isUsing`, and that flag stays false in this path. So the back key still reaches `ShowQuitMessageBox(bIsShowWarnning)` and opens the quit dialog. Its `QuitCancelCallback` calls `SLMgr.CloseMessage()`, which probably closes whatever message the system layer holds, including the storage warning. The player is then back in a game whose data folder is gone. Separately, every later resume passes the same `Directory.Exists` check and calls `ShowMessage` again.

I want one flag for the warning state. It is set just before the warning is shown and is never cleared, because the only way out of that message is `Application.Quit()`. Reusing `_isUsing` for this looks tempting, but `QuitCancelCallback` resets it to false, so it cannot hold a state that must last. A separate `_isStorageWarningShown` keeps the two meanings apart.

The flag is used in two places. The resume check skips the directory test and the message once the flag is set. `ShowQuitMessageBox` returns early while it is set, next to the existing `_isUsing` guard, and I extend that guard's comment to say why. This also covers direct calls: `DefaultScene` calls `ShowQuitMessageBox(true)` and `ShowQuitMessageBox(false)` itself, and those calls now do nothing while the storage warning is up. Otherwise they behave as today. Normal resumes with storage present, the quit dialog when no warning has been shown, and `DisableAutoButtonCheck` all work as before.

Two examples. Today, if storage is missing and the player presses back, a quit dialog appears. Pressing cancel calls `CloseMessage` and sets `_isUsing = false`, and the warning is gone. With the flag set, `ShowQuitMessageBox` returns at once and the warning stays. Today, two resumes with missing storage give two `ShowMessage` calls. With the flag set, the second resume skips the check. A test should cover both: a resume with no storage followed by a back press, and two resumes in a row.

@@ -12,6 +12,11 @@
     public bool bIsShowWarnning = false;
 
     private bool _isUsing = false;
+	/// <summary>
+	/// Set once the missing-storage message is up. That message can only quit the app, so it is
+	/// never shown twice and the quit dialog is not opened over it.
+	/// </summary>
+	private bool _isStorageWarningShown = false;
 	/// <summary>
 	/// DisableAutoButtonCheck sets this to false, after which the back key no longer opens the
 	/// dialog. Nothing shown sets it back to true.
@@ -55,8 +60,9 @@
     public void ShowQuitMessageBox(bool bShowWarnning)
     {
 		// _isUsing stops repeated back presses from stacking dialogs. Only the cancel callback
-		// clears it, because the OK callback quits the app.
-		if( _isUsing )
+		// clears it, because the OK callback quits the app. While the storage warning is up the
+		// quit dialog stays closed, since its cancel callback would close that warning too.
+		if( _isUsing || _isStorageWarningShown )
 		{
 			return;
 		}
@@ -104,9 +110,10 @@
 			{
 				// The data path is taken from the platform, so it does not depend on the working
 				// directory or on where storage is mounted.
-				if(System.IO.Directory.Exists(Application.persistentDataPath) == false)
+				if(_isStorageWarningShown == false && System.IO.Directory.Exists(Application.persistentDataPath) == false)
 				{
 					// 데이터가 없습니다.
+					_isStorageWarningShown = true;
 					checkSLMgr();
 					string message = PPUtil.NSLocalizedString("!! 알려드립니다 !!\\n\\n게임 데이터 저장소를 찾을 수 없습니다. 게임을 진행하실 수 없습니다. 만약 PC와 USB를 통한 연결 중이라면 연결을 종료한 후 다시 게임을 실행해 주시기 바랍니다.", "경고메시지");
 					SLMgr.ShowMessage(message, "QuitCallback");
